Once an interstitial has been shown, nothing asks for a new one. The game has to call LoadInterstitial again at the right moment, or the next multiple-of-3 level shows nothing. A request that fails is also silently dropped, so a brief network loss can leave the interstitial empty for the rest of the session.

The interstitial should keep itself stocked. It should reload as soon as a shown ad is closed, and retry failed requests with a growing delay and a sensible cap. It should not retry requests that can never succeed, and it should not stack duplicate requests.

Today `CreateAd` builds `mInterstitialAd` with only an `AdUnitId`, and the comment above it says the object is only created there. No `AdListener` is attached, so the manager never learns whether a request succeeded, failed or was closed after showing. `LoadInterstitial` posts `LoadFullScreenAd` to the UI thread. That method issues a request only when `mInterstitialAd.IsLoaded` is false, and then the story ends.

That leaves two gaps. After `ShowFullScreenAd` calls `mInterstitialAd.Show()` and the user closes the ad, `IsLoaded` is false and stays false until the game calls `LoadInterstitial` again. `ShowFullScreenAd` only falls back to Unity when `currentLevel % 3 == 0` and `UnityAds.CanShow()`. So at level 6, after an interstitial went out at level 3, no interstitial shows unless something reloaded in between. The second gap is a failed request. It is simply forgotten, because nobody listens for `OnAdFailedToLoad`.

The rewarded video already has a listener, the activity, and the banner has `AdMobBannerlistener`. The interstitial is the one ad with no feedback path at all. I want it to have one, owned by the manager, because the manager is what knows how to build the request with `test_device_id` and already owns `LoadFullScreenAd`.

I will add a small `AdListener` subclass next to `AdMobBannerlistener`. It takes the `AdManager` in its constructor and forwards `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` to internal methods on the manager, after calling the base implementation in the same way the banner listener does. I prefer that to having the manager derive from `AdListener` itself. `AdManager` is a plain class that `ScreenManager` constructs with `new AdManager()`, and turning it into a Java peer type just to receive callbacks would be a much bigger change. The activity already plays that role for rewarded video, but routing interstitial events through `Activity1` would spread the logic across files, when everything it needs already sits here.

On close, the manager resets its retry count and calls `LoadFullScreenAd` directly. AdMob delivers listener callbacks on the main thread, so no `RunOnUiThread` hop is needed there. On load success, it clears the in-flight flag and the retry count. On failure, it clears the in-flight flag and schedules a retry, unless one of three things holds: the error is `AdRequest.ErrorCodeInvalidRequest`, a retry is already pending, or the retry count has reached the cap. An invalid request, such as a wrong unit id, fails the same way every time, so retrying it only burns requests. No fill and network errors are transient and worth another try.

For the delay I use a `Handler` bound to `Looper.MainLooper`, created in `CreateAd` next to the listener. `PostDelayed` with an `Action` keeps the retry on the UI thread, where `LoadFullScreenAd` already runs. This needs `using Android.OS;`, from the same Android bindings the file already pulls `Android.Views` and `Android.Widget` from. No name in `Android.OS` collides with anything the file uses, although `System` and `Java.Lang` are also imported. A `System.Threading.Timer` would fire on a pool thread and force another `RunOnUiThread`, so the handler is the simpler fit.

The delay doubles: `InterstitialRetryBaseDelayMs << interstitialRetryCount`, with a base of 5000 ms and `InterstitialMaxRetries` of 5. For a run of no-fill errors (code 3), the retries come after 5000, 10000, 20000, 40000 and 80000 ms. After that it stops until the game calls `LoadInterstitial` again or an ad closes, since both reset the count. For error code 1, the invalid-request code, no retry is scheduled at all. The largest shift is 5000 << 4, which is far from overflowing an int.

Duplicate requests are the edge case that matters most once retries exist. Today the only guard is `IsLoaded`, which stays false for the whole time a request is in flight. If the game calls `LoadInterstitial` while a retry is also due, two requests could overlap. I add an `interstitialLoading` flag. `LoadFullScreenAd` sets it when it issues a request and checks it alongside `IsLoaded`, and the loaded and failed callbacks clear it. A separate `interstitialRetryPending` flag keeps a failure from queueing a second delayed retry while one is already waiting. `RetryInterstitial` clears that flag before calling `LoadFullScreenAd`, so if the game's own request is in flight by then, the retry quietly does nothing.

`LoadInterstitial` keeps its signature and still does its work on the UI thread, so `ScreenManager`'s `_ads.LoadInterstitial()` call behaves as before for a first load. The one difference is that it now resets the retry count before loading. I do that inside the posted lambda rather than on the calling thread, so every read and write of the retry state happens on the main thread and needs no locking. An explicit request from the game means "try now", so a fresh series of retries is the right reading of it.

I leave the first request where it is. `CreateAd` still does not load the interstitial itself, so the game's existing call order keeps its meaning. I only reword the comment there: the interstitial is still only created in `CreateAd`, but it now gets a listener, and the first request still waits for `LoadInterstitial`. `ShowFullScreenAd`, `Is_Interstitial_Loaded` and the level arithmetic stay as they are. The 9-and-3 rules, and the Unity "video" zone with no reward, are untouched.

One gap remains. If the SDK never delivers a callback for an issued request, `interstitialLoading` stays true and blocks later loads. The AdMob contract promises either loaded or failed for each `LoadAd`, so I accept that rather than adding a timeout. The base listener calls remain in place in case the binding relies on them.

Here are two walkthroughs. Level 3 shows the interstitial and the user closes it. Today `IsLoaded` is false, and at level 6 the interstitial branch is skipped, so Unity plays if it can show and otherwise nothing does. With the change, `OnAdClosed` triggers `LoadFullScreenAd` straight away, and by level 6 the ad has very likely loaded and shows. Second case: a request fails offline. Today it is simply lost. With the change, retries follow at 5 s, 10 s and so on, and the first one that succeeds resets the count.

A test should pin the backoff schedule: 5000, 10000, 20000, 40000, 80000, then nothing. It should also cover that error code 1 never schedules a retry, that a failure while a retry is pending does not add a second one, and that `LoadInterstitial` or a close resets the count. These run against Android types, so they likely belong in device tests rather than next to the existing `adPriority` assertions, which do not touch this path and are unaffected.

@@ -14,6 +14,7 @@
 using Android.Content;
 using Android.App;
 using Android.Views;
+using Android.OS;
 using Java.Lang;
 using Com.Unity3d.Ads.Android;
 
@@ -35,6 +36,17 @@
         UnityAdListener listener;
         AdMobBannerlistener banner_listener;
         public IRewardedVideoAd reward;
+        AdMobInterstitialListener interstitial_listener;
+        Handler retryHandler;
+        bool interstitialLoading;
+        bool interstitialRetryPending;
+        int interstitialRetryCount;
+        /// <summary>
+        /// The first retry waits this long after a failed interstitial request; each further retry
+        /// doubles the wait, up to InterstitialMaxRetries retries.
+        /// </summary>
+        private const int InterstitialRetryBaseDelayMs = 5000;
+        private const int InterstitialMaxRetries = 5;
         /// <summary>
         /// Static and defaulting to Google, the first enum value; it decides which SDK
         /// ShowRewardedVideo tries first.
@@ -74,11 +86,17 @@
             activity.AddContentView(layoutBanner, paramsBanner);
             layoutBanner.Visibility = ViewStates.Visible;
 
-            // The interstitial is only created here; LoadInterstitial requests it later.
+            // The interstitial is only created here; the first request still waits for
+            // LoadInterstitial.
             mInterstitialAd = new InterstitialAd(activity)
             {
                 AdUnitId = fullScreenID
             };
+            // The listener reloads the interstitial after it is closed and retries failed
+            // requests with a growing delay, so it stays ready between levels.
+            interstitial_listener = new AdMobInterstitialListener(this);
+            mInterstitialAd.AdListener = interstitial_listener;
+            retryHandler = new Handler(Looper.MainLooper);
             
             reward = MobileAds.GetRewardedVideoAdInstance(activity);
             // Rewarded-video events go to the activity, which forwards rewards and closes to
@@ -93,15 +111,21 @@
         }
         public void LoadInterstitial()
         {
-            activity.RunOnUiThread(LoadFullScreenAd);
+            activity.RunOnUiThread(() =>
+            {
+                // A request from the game starts a fresh series of retries.
+                interstitialRetryCount = 0;
+                LoadFullScreenAd();
+            });
         }
  
 
         void LoadFullScreenAd()
         {
-            // No new request is made while an ad is already loaded.
-            if(!mInterstitialAd.IsLoaded)
-            {
+            // No new request is made while an ad is already loaded or a request is in flight.
+            if(!mInterstitialAd.IsLoaded && !interstitialLoading)
+            {
+                interstitialLoading = true;
                 AdRequest adRequest = new AdRequest.Builder().AddTestDevice(test_device_id).Build();
                 mInterstitialAd.LoadAd(adRequest);
             }
@@ -112,6 +136,39 @@
                 return true;
             else
                 return false;
+        }
+
+        internal void OnInterstitialLoaded()
+        {
+            interstitialLoading = false;
+            interstitialRetryCount = 0;
+        }
+
+        internal void OnInterstitialFailed(int errorCode)
+        {
+            interstitialLoading = false;
+            // An invalid request fails the same way every time, so it is not retried.
+            if (errorCode == AdRequest.ErrorCodeInvalidRequest)
+                return;
+            if (interstitialRetryPending || interstitialRetryCount >= InterstitialMaxRetries)
+                return;
+            int delay = InterstitialRetryBaseDelayMs << interstitialRetryCount;
+            interstitialRetryCount++;
+            interstitialRetryPending = true;
+            retryHandler.PostDelayed(RetryInterstitial, delay);
+        }
+
+        void RetryInterstitial()
+        {
+            interstitialRetryPending = false;
+            LoadFullScreenAd();
+        }
+
+        internal void OnInterstitialClosed()
+        {
+            // The shown ad is used up, so the next one is requested straight away.
+            interstitialRetryCount = 0;
+            LoadFullScreenAd();
         }
 
         public void ShowInterstitialAd(int level)
@@ -264,6 +321,33 @@
         }
     }
     /// <summary>
+    /// Hands interstitial events back to the AdManager that owns the ad, which keeps it loaded.
+    /// </summary>
+    public class AdMobInterstitialListener : AdListener
+    {
+        readonly AdManager manager;
+
+        public AdMobInterstitialListener(AdManager _manager)
+        {
+            manager = _manager;
+        }
+        public override void OnAdLoaded()
+        {
+            base.OnAdLoaded();
+            manager.OnInterstitialLoaded();
+        }
+        public override void OnAdFailedToLoad(int errorCode)
+        {
+            base.OnAdFailedToLoad(errorCode);
+            manager.OnInterstitialFailed(errorCode);
+        }
+        public override void OnAdClosed()
+        {
+            base.OnAdClosed();
+            manager.OnInterstitialClosed();
+        }
+    }
+    /// <summary>
     /// Derives from Java.Lang.Object so that it can implement the Java listener interface passed to
     /// UnityAds.Init.
     /// </summary>
